A tween cannot be stopped or skipped once it has started; the only control is cancelling everything. When two count-ups run on the same label, both keep writing to it. The older one wins and can leave the wrong final number. Cancelling everything from inside a tween's own callback also breaks the running update.

Callers should be able to tie a tween to an owner, then cancel it, jump it to its end or ask whether it is still going. A new tween for the same owner should replace the previous one without running its completion. Count-ups should do this per label. Tweens without an owner must behave as they do now.

The runner is fire and forget. Both forms of `Run` return nothing, and a job holds its timing, its callbacks and an optional state object, with nothing that says what it belongs to. Once a job is in the list, the only public way to get it out early is `CancelAll`, which takes every other tween with it. That is too blunt for a screen that only wants to restart one animation.

The worst symptom is in `CountUp`. Each call starts an independent job that writes `label.text`, and nothing retires an earlier job on the same label. `Advance` walks the list from the last index down to zero, so the newest job steps first and the oldest steps last. When two counts share a label, the stale one therefore has the final word on every frame until it expires.

Suppose a label counts from 0 to 100 over 1 second, and half a second in, a second count from 100 to 40 over 0.4 seconds begins. A tenth of a second later the new job is a quarter through and writes 65, then the old job at 0.6 writes 94 over it. After 0.4 seconds the new job has written 40 and gone, while the old one is still running, and it goes on to finish at 100. The label rests on 100 although the latest request was 40.

With the label acting as owner, the second call retires the first before it is queued. At the same moments the label then shows 65 and finally 40, and nothing overwrites either value. The skill tree screen runs 0.4 second counts on its point labels, so overlapping counts are probably reachable whenever points change twice in quick succession.

The second need is skipping. The level HUD already works around its absence: its fades read an `endSkip` flag inside the step so that they can pretend to be finished. That gives the final look, but the job still lives out its full duration and its delay. A proper jump to the end should apply the final value once, run the completion and be done, which is why I want `Finish` alongside `Cancel`.

I considered having `Run` return a handle. Jobs are pooled, so a handle would need a generation number to avoid touching a recycled job, and every caller would have to store it. An owner fits better because callers already have a natural one, such as the label or the canvas group they animate. It also gives replacement for free, which a handle does not. So both forms of `Run` take an optional `owner` as their last parameter, and ordinary calls that omit it compile and behave as before.

I keep the rule at one live tween per owner rather than a group. A group would leave the count-up problem unsolved unless callers cancelled by hand each time. The cost is that something fading and moving at once needs two different owner objects, and that a count on a label also displaces any other tween owned by that label. That is easy to explain in the comment on `Run`.

Targeted cancelling forces me to look at removal during a sweep, and the present code is already fragile there. `CancelAll` recycles every job and clears the list at once. If it is called from a step while the sweep is at index 1 of two jobs and that job is half done, the loop moves on to index 0 and reads from an empty list, which throws. If the job has just reached its end instead, `RemoveAt(1)` throws before the completion can run.

Removing single jobs on the spot would add a quieter version of the same fault, since indices would shift under the loop, and a recycled job could be handed out again while its own step is still executing. So I separate leaving play from leaving the list. `Drop` only marks the job, the sweep skips marked jobs, and `Compact` takes them out and returns them to the pool once no sweep is under way. In the two-job case both are marked, index 0 is skipped and the list is emptied afterwards.

A plain boolean for "sweeping" would be wrong if a callback advances the runner itself, because the inner sweep would compact under the outer one. A depth counter costs no more and covers that case, and `Finish` raises it too, so its job keeps its callbacks until they have run. Both places lower it in a `finally`. A completion that throws still escapes to the caller of `Advance` as it does today, but the bookkeeping is left sound.

`Finish` takes the job out of play before stepping it. Otherwise a step that calls `Finish` on its own owner would find itself again and recurse without end. It also means the completion of a finished job runs even if its last step cancels the owner, whereas a step that cancels its own job in the ordinary sweep suppresses the completion. Any remaining delay is ignored, since the caller asked for the end now.

Several details have to stay put. The sweep still runs newest first, jobs queued by a callback are appended past the starting index and wait for the next sweep, and a throwing step is still logged with the same message and dropped. `Count` has to subtract marked jobs, so that a completion sees its own job as gone, just as it does now. The session reset must clear the two new counters as well as the lists.

Owners are compared as plain objects, so this is reference identity. That is what I want for a destroyed Unity object, which should still match itself. A null owner must never match, or cancelling null would hit an arbitrary unowned job, so the lookup returns early for it. The lookup is a linear scan and happens only for owned work, which seems acceptable for the small lists I would expect here.

Tests can drive all of this through `Advance`. They should pin the 1 second and 0.4 second overlap ending on 40, a replaced or cancelled tween never running its completion, and `Finish` delivering the final value and completion exactly once, even during a delay. They should also pin `CancelAll` from a step with older jobs still waiting, a completion starting a new tween for the same owner, and `Count` after each of these. An unowned pair running side by side should confirm that nothing else changes.

@@ -39,33 +39,41 @@
         {
             jobs.Clear();
             freeJobs.Clear();
+            droppedJobs = 0;
+            sweepDepth = 0;
             runner = null;
         }
 
-        static Job NewJob(float seconds, Func<float, float> ease, float delay, bool scaled = false)
-        {
+        static Job NewJob(float seconds, Func<float, float> ease, float delay, bool scaled, object owner)
+        {
+            Cancel(owner);   // one live job per owner: the newcomer takes over
             var job = freeJobs.Count > 0 ? freeJobs.Pop() : new Job();
             job.t = 0f; job.seconds = Mathf.Max(0.0001f, seconds);
             job.delay = delay; job.scaled = scaled;
+            job.owner = owner;
             job.ease = ease ?? Ease.OutCubic;
             return job;
         }
 
+        // owner names what the tween belongs to (a label, a canvas group). An owner has one tween
+        // at a time: a new one replaces the last, whose done never runs. Things that animate side
+        // by side need owners of their own. Without an owner a tween simply runs out.
         public static void Run(float seconds, Action<float> step, Func<float, float> ease = null,
-            float delay = 0f, Action done = null, bool scaled = false)
+            float delay = 0f, Action done = null, bool scaled = false, object owner = null)
         {
             EnsureRunner();
-            var job = NewJob(seconds, ease, delay, scaled);
+            var job = NewJob(seconds, ease, delay, scaled, owner);
             job.step = step; job.done = done;
             jobs.Add(job);
         }
 
         // Closure-free: state carries what a capturing lambda would have.
         public static void Run(float seconds, object state, Action<object, float> step,
-            Func<float, float> ease = null, float delay = 0f, Action<object> done = null, bool scaled = false)
+            Func<float, float> ease = null, float delay = 0f, Action<object> done = null, bool scaled = false,
+            object owner = null)
         {
             EnsureRunner();
-            var job = NewJob(seconds, ease, delay, scaled);
+            var job = NewJob(seconds, ease, delay, scaled, owner);
             job.state = state; job.stepState = step; job.doneState = done;
             jobs.Add(job);
         }
@@ -77,7 +85,7 @@
             {
                 if (label != null)
                     label.text = string.Format(format, Loc.Number(CountValue(from, to, t)));
-            }, t => t);
+            }, t => t, owner: label);   // a second count on the same label replaces the first
         }
 
         // Pure: the value a CountUp shows at normalised progress `t01`. OutCubic eases.
@@ -89,8 +97,82 @@
 
         public static void CancelAll()
         {
-            foreach (var j in jobs) Recycle(j);   // a scene change must not leak pooled jobs
-            jobs.Clear();
+            foreach (var j in jobs) Drop(j);
+            Compact();   // a scene change must not leak pooled jobs
+        }
+
+        // Stops the owner's tween where it stands; its done does not run. False if none was live.
+        public static bool Cancel(object owner)
+        {
+            var j = Find(owner);
+            if (j == null)
+                return false;
+            Drop(j);
+            Compact();
+            return true;
+        }
+
+        // Jumps the owner's tween to its end, delay or not: the last step, then done.
+        // False if none was live.
+        public static bool Finish(object owner)
+        {
+            var j = Find(owner);
+            if (j == null)
+                return false;
+            sweepDepth++;   // keeps the job out of the pool until its callbacks are through
+            try
+            {
+                // Dropped first, so a step that finishes its own owner cannot recurse.
+                Drop(j);
+                if (Apply(j, 1f))
+                    Complete(j);
+            }
+            finally
+            {
+                sweepDepth--;
+                Compact();
+            }
+            return true;
+        }
+
+        // True while the owner's tween is live, its delay included.
+        public static bool IsRunning(object owner) => Find(owner) != null;
+
+        static Job Find(object owner)
+        {
+            if (owner == null)
+                return null;
+            for (int i = jobs.Count - 1; i >= 0; i--)
+                if (!jobs[i].dropped && jobs[i].owner == owner)
+                    return jobs[i];
+            return null;
+        }
+
+        // Takes a job out of play but leaves it listed: a callback may drop any job without
+        // shifting the ones a sweep has yet to reach. Compact does the removal.
+        static void Drop(Job j)
+        {
+            if (j.dropped)
+                return;
+            j.dropped = true;
+            droppedJobs++;
+        }
+
+        static void Compact()
+        {
+            if (sweepDepth > 0 || droppedJobs == 0)
+                return;
+            int kept = 0;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                var j = jobs[i];
+                if (j.dropped)
+                    Recycle(j);
+                else
+                    jobs[kept++] = j;
+            }
+            jobs.RemoveRange(kept, jobs.Count - kept);
+            droppedJobs = 0;
         }
 
         static void Recycle(Job j)
@@ -101,7 +183,7 @@
         }
 
         // Active job count; for tests and diagnostics.
-        public static int Count => jobs.Count;
+        public static int Count => jobs.Count - droppedJobs;
 
         // Tests tick the runner directly; this mirrors Update without a MonoBehaviour.
         public static void Advance(float dt) => Advance(dt, dt);
@@ -109,9 +191,25 @@
         // scaledDt drives only jobs flagged scaled:true; unscaled jobs take dt.
         public static void Advance(float dt, float scaledDt)
         {
+            sweepDepth++;
+            try
+            {
+                Sweep(dt, scaledDt);
+            }
+            finally
+            {
+                sweepDepth--;
+                Compact();
+            }
+        }
+
+        static void Sweep(float dt, float scaledDt)
+        {
             for (int i = jobs.Count - 1; i >= 0; i--)
             {
                 var j = jobs[i];
+                if (j.dropped)
+                    continue;
                 float step = j.scaled ? scaledDt : dt;
 
                 if (j.delay > 0f)
@@ -124,31 +222,44 @@
 
                 j.t += step;
                 float p = Mathf.Clamp01(j.t / j.seconds);
-                try
+                if (!Apply(j, p))
                 {
-                    float v = j.ease(p);
-                    j.step?.Invoke(v);
-                    j.stepState?.Invoke(j.state, v);
-                }
-                catch (Exception ex)
-                {
-                    // Drop a throwing job and say so — never let it abort the sweep, or every
-                    // later tween freezes for the rest of the session.
-                    Debug.LogError($"Tween: a job threw and was dropped ({ex.GetType().Name}: {ex.Message})");
-                    jobs.RemoveAt(i);
-                    Recycle(j);
+                    Drop(j);
                     continue;
                 }
 
-                if (p >= 1f)
+                // The step may have cancelled or replaced its own job; then done stays silent.
+                if (p >= 1f && !j.dropped)
                 {
-                    jobs.RemoveAt(i);
-                    var done = j.done; var dState = j.doneState; var state = j.state;
-                    Recycle(j);
-                    done?.Invoke();
-                    dState?.Invoke(state);
+                    Drop(j);
+                    Complete(j);
                 }
             }
+        }
+
+        // Steps a job at normalised progress `p`. False if it threw; the job must then go.
+        static bool Apply(Job j, float p)
+        {
+            try
+            {
+                float v = j.ease(p);
+                j.step?.Invoke(v);
+                j.stepState?.Invoke(j.state, v);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Drop a throwing job and say so — never let it abort the sweep, or every
+                // later tween freezes for the rest of the session.
+                Debug.LogError($"Tween: a job threw and was dropped ({ex.GetType().Name}: {ex.Message})");
+                return false;
+            }
+        }
+
+        static void Complete(Job j)
+        {
+            j.done?.Invoke();
+            j.doneState?.Invoke(j.state);
         }
 
         static void EnsureRunner()
@@ -199,6 +310,8 @@
 
         static readonly List<Job> jobs = new List<Job>();
         static readonly Stack<Job> freeJobs = new Stack<Job>();
+        static int droppedJobs;   // still listed in jobs, waiting for Compact
+        static int sweepDepth;    // above zero while job callbacks may be on the stack
         static bool sceneHooked;
 
         private sealed class Job
@@ -211,7 +324,9 @@
             public object state;
             public Action<object, float> stepState;
             public Action<object> doneState;
-            public void Clear() { t = seconds = delay = 0f; scaled = false; ease = null; step = null; done = null; state = null; stepState = null; doneState = null; }
+            public object owner;
+            public bool dropped;
+            public void Clear() { t = seconds = delay = 0f; scaled = false; ease = null; step = null; done = null; state = null; stepState = null; doneState = null; owner = null; dropped = false; }
         }
     }
 }
